JsonQueryResultWriter2 writes date and date-time column values as text in the server thread's culture. The same stored date therefore reaches clients as different strings on differently configured servers, and a script cannot tell day from month reliably.

Let code that creates the writer ask for ISO dates through an extra boolean constructor argument. Date columns should then read like 2024-03-04 and date-time columns like 2024-03-04T14:30:05, whatever the culture. Each paging info element should carry "isoDates": true in that mode, so clients can recognise it. Existing callers must keep today's output exactly.

The two date branches of the value conversion both call Convert.ToDateTime with CultureInfo.CurrentCulture and then format the result with ToShortDateString or a bare ToString. Both of those formatting calls also take the current culture. The comment in the Date branch says as much: the output format depends on the server thread's culture. So the text that lands in the row array is a display string, and its shape is decided by configuration rather than by the document.

That is awkward for something that produces JSON. Take a boxed DateTime for 4 March 2024 in a date column. Under US English settings the present line gives 3/4/2024, and under British settings it gives 04/03/2024. A client that receives either string has nothing in it that says which number is the month. For days up to the twelfth a wrong guess even yields a valid date, so the mistake passes silently.

A date-time column has the same trouble with more parts. For 4 March 2024 at 14:30:05, the US form is along the lines of 3/4/2024 2:30:05 PM, while the British one is 04/03/2024 14:30:05. The day order, the twelve-hour clock and the designator all vary. With ISO dates switched on, both servers give 2024-03-04T14:30:05 for that value, and the date column gives 2024-03-04.

I can't simply change the format for everyone. Some client code probably puts the present strings straight on the screen, where a localised date is exactly what a person wants to read. The behaviour therefore has to be opt-in, with the culture-based text remaining the default. The calls that create this writer in ViewItemUtilities pass either two arguments or three, the third being the editable column list, and all of them need to compile and produce what they produce today.

For the switch I prefer a second constructor with a fourth, required boolean over another optional parameter on the existing one. Widening the existing signature would compile from source, but any assembly built against the three-parameter form would fail to find it until rebuilt. With a separate overload the old signature stays in place and forwards to the new one with false. There is no ambiguity either, because the new overload has no defaults and only matches a call that supplies all four arguments.

A settable property would also work, but it would allow the format to change between two rows of one document. Fixing the choice at construction and holding it in a readonly field rules that out: every date in a given result has one form. The forwarding also keeps a single constructor body, so the handling of a null editable column list is not duplicated and applies equally to callers who want ISO dates but have no such list.

Parsing deserves care. The incoming value may be a DateTime or a string, and the present lines read strings with the current culture. I keep that in both modes. If the source hands over text in the thread's culture, reading it with the invariant culture would swap day and month on a British server. The option is about how a date leaves the writer, not how it arrives, so a string that fails to parse today still throws in the same way.

On the output side the format string alone is not enough. A custom format passed without a provider still uses the current culture's calendar, so a Thai thread would print a Buddhist year in front of an otherwise ISO-looking date, and the colon in a custom format stands for the culture's own time separator. Passing CultureInfo.InvariantCulture settles both. I also quote the T in the date-time format so that it is plainly a literal.

The ISO date-time form stops at whole seconds and carries no offset. The general format from a bare ToString normally shows no fraction and no offset either, so little is lost against today's text. Adding a zone suffix would be a claim I can't back up from this code, since nothing in these lines says which zone the values belong to. A value at midnight in a date-time column keeps its time part, T00:00:00, so the two column types stay distinguishable.

A client also needs to know which form it is getting, especially if it handles results from several endpoints. The paging info element is the natural place, as it already carries facts about the document such as the integer limits. I set isoDates to true there only when the option is on. Writing false otherwise would add a member to every existing document, and the default output should not change at all. The marker arrives with each call to WriteFilterQueryInfo, so a caller that never makes that call gets ISO dates without it.

Both branches end up needing the same decision, so I put the conversion in one private helper that takes the value and whether the time belongs in the text. The branches keep their own check for empty text, which means the helper is only reached with something to convert. In the default mode it makes the same ToShortDateString and ToString calls as now, so moving the code does not alter the result. The comment about culture dependence has to move along with it, because it no longer holds for both modes.

A test should pin the default first: with the thread set to en-US and then en-GB, the two-argument and three-argument constructors still give that culture's short date and general date-time text, and no isoDates member appears. Then, with the option on, the same DateTime should give identical ISO strings under both cultures and under th-TH, which guards the calendar. One more case should feed the string 04/03/2024 under en-GB and expect 2024-03-04, fixing the rule that input is still read in the thread's culture.

@@ -5,6 +5,9 @@
  * position. Paging details go in a separate info element. All display columns must be written
  * before the first row starts, because row arrays are sized by the column count at that moment.
  * WriteEndQueryResults then appends the "c", "r" and "o" members to the caller's StringBuilder.
+ * Date and date-time values are written in the server thread's culture by default. A writer
+ * created with ISO dates switched on writes them as yyyy-MM-dd and yyyy-MM-ddTHH:mm:ss instead,
+ * and marks each info element with "isoDates" so clients know which form to expect.
  */
 using System;
 using System.Collections.Generic;
@@ -119,14 +122,41 @@
         /// from the base ClassID property, which this writer never sets.
         /// </summary>
         private long classId;
+        /// <summary>
+        /// Output formats for date and date-time columns when ISO dates are switched on. They are
+        /// always used with the invariant culture, which fixes the calendar and the separators.
+        /// </summary>
+        private const string IsoDateFormat = "yyyy-MM-dd";
+        private const string IsoDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+        /// <summary>
+        /// Chosen at construction and never changed, so all dates in one document share one form.
+        /// </summary>
+        private readonly bool _useIsoDates;
 
         #endregion
 
         #region Constructors
 
         public JsonQueryResultWriter2(Meldanix.Core.Session session, StringBuilder sb,
-            ICoreObjectList<IViewItemFilterColumn> editableColList = null) : base(session)
-        {
+            ICoreObjectList<IViewItemFilterColumn> editableColList = null)
+            : this(session, sb, editableColList, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer with an explicit choice of date format.
+        /// </summary>
+        /// <param name="session">The session the results belong to.</param>
+        /// <param name="sb">The builder that receives the finished document.</param>
+        /// <param name="editableColList">The editable filter columns; may be null.</param>
+        /// <param name="useIsoDates">
+        /// True to write date and date-time values in ISO 8601 form; false to write them in the
+        /// current culture.
+        /// </param>
+        public JsonQueryResultWriter2(Meldanix.Core.Session session, StringBuilder sb,
+            ICoreObjectList<IViewItemFilterColumn> editableColList, bool useIsoDates) : base(session)
+        {
+            _useIsoDates = useIsoDates;
             // The caller's builder receives nothing until WriteEndQueryResults runs.
             _results = sb;
             _result = new WriterResult();
@@ -606,9 +636,7 @@
                 case (int)AttributeType.Date:
                     if (value.ToString().IsNotNullOrEmpty())
                     {
-                        // Both parsing and formatting use the current culture, so the output date
-                        // format depends on the server thread's culture.
-                        CurrentRowElement[index] = Convert.ToDateTime(value, CultureInfo.CurrentCulture).ToShortDateString();
+                        CurrentRowElement[index] = FormatDateValue(value, false);
                     }
                     else
                     {
@@ -620,7 +648,7 @@
                 case (int)AttributeType.DateTime:
                     if (value.ToString().IsNotNullOrEmpty())
                     {
-                        CurrentRowElement[index] = Convert.ToDateTime(value, CultureInfo.CurrentCulture).ToString();
+                        CurrentRowElement[index] = FormatDateValue(value, true);
                     }
                     else
                     {
@@ -649,6 +677,27 @@
                     CurrentRowElement[index] = value;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converts a non-empty date value to its output text. The time of day is written only
+        /// when includeTime is true.
+        /// </summary>
+        private string FormatDateValue(object value, bool includeTime)
+        {
+            // Text values are read in the current culture in both modes; the ISO option affects
+            // only how the date is written.
+            var date = Convert.ToDateTime(value, CultureInfo.CurrentCulture);
+
+            if (_useIsoDates)
+            {
+                return date.ToString(includeTime ? IsoDateTimeFormat : IsoDateFormat,
+                    CultureInfo.InvariantCulture);
+            }
+
+            // These formats follow the current culture, so the output depends on the server
+            // thread's culture.
+            return includeTime ? date.ToString() : date.ToShortDateString();
         }
 
         public override void WriteStartQueryResults()
@@ -678,6 +727,12 @@
             filterInfo.SetProperty("ftextValues", !showingfulltextattributes);
             filterInfo.SetProperty("maxInt", int.MaxValue);
             filterInfo.SetProperty("minInt", int.MinValue);
+            // Written only when the option is on, so default documents keep their existing members.
+            if (_useIsoDates)
+            {
+                filterInfo.SetProperty("isoDates", true);
+            }
+
             // Each call adds another info element, so calling it twice gives two entries under
             // "o".
             Result.FilterInfos.Add(filterInfo);
